When an activity fight starts, the battle can be built from a different team than the one the server was asked about, because the saved team is read a second time when the reply arrives. A saved hero id that no longer matches a hero, or a turn with fewer starting energy values than heroes, breaks the start after the server has already accepted it. The battle should use the team that was sent, unmatched ids should be left out of both the request and the battle, and heroes without an energy value should start at 0. A notification without a turn should do nothing.

The command works in two halves. Execute reads the stored team for the turn's activity type and sends it under protocol 27002, and _OnEnterTurnComplete assembles the battle once the server answers. The first thing I notice is that both halves read the team independently: Execute calls GetTeamIDsFromPlayerPrefs, and the reply handler calls it again with the same slot and activity type. Nothing ties the two results together except the hope that the saved team does not change in between.

That hope is weak, because the request is asynchronous. If the saved team goes from ids 101 and 205 to 101 and 309 while the reply is on its way, the present lines send 101 and 205 but start a battle with 101 and 309. The server has probably recorded the first pair for this fight, so client and server disagree from the outset. The turn itself already survives the request in a field, and the team deserves the same treatment.

The second weakness is the lookup. The reply handler maps every stored id through HeroManager.mercenaries with Find, which returns null when no hero has that tplID. The null goes into the team list unnoticed, and the energy loop then dereferences dynamicData on it. The start therefore fails at that point, which is the worst moment for it: the server has said yes, and the player is left without a battle.

Take stored ids 101, 205 and 309, where 205 matches nothing, and starting energies 100, 200 and 300. Today all three ids are sent. If the server accepts, the list becomes a hero, a null and a hero; the first gets 100, and the pass at index 1 throws. With the new lines, 205 is dropped before sending, the request carries 101 and 309, and the battle gives them 100 and 200.

That example shows a consequence worth stating: starting energy goes by position in the battle team, so heroes behind a dropped id move up one place and take the energy of that new place. I think this is right. The energy belongs to the slot and not to the hero, and leaving a hole would mean carrying a null or a separate index through the battle data. In a team where every id matches, no position moves at all.

The same loop has a third problem. It reads playerEnergy by index and so requires the turn to list a value for every hero in the combined team, including the heroes the server appends. With four values and five heroes, the pass at index 4 is out of range and the start fails. I want that hero to begin at 0 instead, and ElementAtOrDefault expresses exactly that. System.Linq is already imported, and the call works whether playerEnergy is an array or a list. That its elements are plain integers is my inference from how they are assigned, though a very likely one.

I considered refusing the fight when the energy list is too short, but that cannot be settled fully in Execute. The combined length depends on down.mercenaries, which only arrives with the reply, so a refusal there would again come after the server's yes. Starting at 0 is mild and predictable, and every hero who does have a value still gets the same one as before.

For the team, the central choice is to keep the ids and not the hero objects. Holding the objects would save a second lookup, but the handler looks heroes up at reply time today, and the manager may have replaced an object during the wait. Keeping ids preserves that timing and still fixes which heroes take part. The list comes out of FindAll, so it is a fresh copy, and a later change to whatever list the manager returned cannot reach it.

Looking up late leaves one narrow gap: a hero could disappear between sending and answering. The server then knows an id for which there is nothing to show. I skip such a hero when building the team, so the list never holds a null from this step. In that rare case the battle is one hero short of the request, which is better than no battle after an accepted start. Both moments need the same search, so it belongs in one small helper.

The filtering has to happen before the check that decides whether to start at all. A stored team whose ids all fail to match is effectively empty, and without a hired mercenary it should stop with the existing debug message instead of sending an empty request. With a mercenary it may go ahead, just as an empty stored team may today. A missing team, meaning null, must still stop the start even when a mercenary is hired, so I carry the null through the filter and do not turn it into an empty list.

Execute also has its null check in the wrong place. It tests _turn before sending, yet it has already read _turn.chapter.chapter.activityType to find the team, so a notification whose body is not a BookTurn throws before the test is reached. The intent is plainly that nothing is sent in that case. Moving the check ahead of the first use makes it effective, and the sending code no longer needs to sit inside a condition.

What the outside sees stays narrow. The command is registered by type for ActivityNotes.ENTER_ACTIVITY_FIGHT, and neither the class name nor its construction changes. The request keeps its fields and the way the mercenary ids are filled in; only the content of heros can differ, and only when an id has no hero. For a fully matching team that nobody alters during the wait, with enough energy values, the request and the own side of the battle are what they are today. The heroes the server returns are still appended after the stored ones.

Several comments describe the old behaviour and have to follow. The energy comment says the turn must list a value for every hero, which stops being true, and the remark about the saved turn should now mention the team as well. The summary at the top and the one on the reply handler should say where the team comes from, because a later reader could otherwise reintroduce the second read as a harmless convenience.

A test should change the saved team between request and reply and check that the battle holds the ids that were sent. It should also pin the three-id example with its energies of 100 and 200, a five-hero team against four energy values with 0 for the last, and a team of only unmatched ids, which must send nothing without a mercenary and an empty heros array with one. A null body should end quietly with no request. HeroManager and ProtocolManager are reached statically, so such tests probably need some setup around those two, which still has to be checked.

@@ -3,7 +3,9 @@
  * protocol 27002, then waits for the reply. On success it builds a MutualDotaData from the turn
  * config and the reply: own heroes with starting energy, three opponent waves with their stat
  * bonuses and equipment, the rewards and the factor. It then hides every activity panel and starts
- * the battle module with that data.
+ * the battle module with that data. The own team is settled once, when the request is sent: the
+ * reply handler builds the battle from the ids the server was given and does not read the stored
+ * team again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,40 +22,54 @@
     /// </summary>
     private BookTurn _turn;
 
+    /// <summary>
+    /// The hero ids sent with the request, in team order. The battle is built from these ids, so a
+    /// team saved while the reply is on its way does not change it.
+    /// </summary>
+    private List<int> _sentTeam;
+
     public override void Execute(INotification notification)
     {
         _turn = (notification.Body as BookTurn);
-        List<int> team = new List<int>();
+        // Without a turn there is no team to look up and nothing to send.
+        if (_turn == null)
+        {
+            return;
+        }
+
         // Teams are stored under slot 100 together with the chapter's activity type; each activity
         // type has its own saved team.
-        team = HeroManager.instance.GetTeamIDsFromPlayerPrefs(100, (int)_turn.chapter.chapter.activityType);
+        List<int> storedTeam = HeroManager.instance.GetTeamIDsFromPlayerPrefs(100, (int)_turn.chapter.chapter.activityType);
         GuildMercenaryData mercenaryData = HeroManager.instance.mercenaryData[100];
 
-        // The fight is not started when no team is stored, or when the team is empty and no
+        // Stored ids that no longer match a hero are left out here, so they reach neither the
+        // server nor the battle. The remaining ids keep their order.
+        _sentTeam = storedTeam == null ? null : storedTeam.FindAll(id => _FindHero(id) != null);
+
+        // The fight is not started when no team is stored, or when no hero of it is left and no
         // mercenary is hired.
-        if (team == null || (team.Count == 0 && mercenaryData == null))
+        if (_sentTeam == null || (_sentTeam.Count == 0 && mercenaryData == null))
         {
             Log.Debug("Error: Enter copy error!");
             return;
         }
-        if (_turn != null)
-        {
-            // The listener is added just before sending, so the reply reaches this command
-            // instance and its saved turn.
-            ProtocolManager.AddListener(27002, new Basic.Net.Protocol.PtAction<Copy_active_fight_startDown>(_OnEnterTurnComplete));
-            ProtocolManager.Send(27002, new Copy_active_fight_startUp
-            {
-                copy_id = _turn.id,
-                heros = team.ToArray(),
-                mercenaryPlayerId = mercenaryData != null ? mercenaryData.mercenaryData.playerId : 0,
-                mercenaryId = mercenaryData != null ? mercenaryData.mercenaryData.heroId : 0,
-            });
-        }
+
+        // The listener is added just before sending, so the reply reaches this command instance
+        // with its saved turn and team.
+        ProtocolManager.AddListener(27002, new Basic.Net.Protocol.PtAction<Copy_active_fight_startDown>(_OnEnterTurnComplete));
+        ProtocolManager.Send(27002, new Copy_active_fight_startUp
+        {
+            copy_id = _turn.id,
+            heros = _sentTeam.ToArray(),
+            mercenaryPlayerId = mercenaryData != null ? mercenaryData.mercenaryData.playerId : 0,
+            mercenaryId = mercenaryData != null ? mercenaryData.mercenaryData.heroId : 0,
+        });
     }
 
     /// <summary>
     /// Handles the fight-start reply. A non-zero errCode leaves everything as it was, with no
-    /// battle and panels untouched.
+    /// battle and panels untouched. On success the own side is the team sent with the request,
+    /// followed by the heroes in the reply.
     /// </summary>
     void _OnEnterTurnComplete(int errCode, Copy_active_fight_startDown down = null)
     {
@@ -69,29 +85,21 @@
             data.bgs = _turn.turn.bgs;
             data.musics = _turn.turn.musics;
 
-            List<HeroData> team = new List<HeroData>();
-            List<int> teamData = HeroManager.instance.GetTeamIDsFromPlayerPrefs(100,(int)_turn.chapter.chapter.activityType);
-            if (teamData != null && teamData.Count > 0)
-            {
-                // Stored template ids are mapped to the heroes in HeroManager.mercenaries with a
-                // matching tplID. The heroes the server sends back are then appended after them.
-                team.AddRange(teamData.ConvertAll(id =>
-                {
-                    return HeroManager.instance.mercenaries.Find(m => m.tplID == id);
-                }));
-            }
+            // The heroes that were sent come first. The heroes the server sends back are then
+            // appended after them.
+            List<HeroData> team = _BuildSentTeam();
 
             for (int i = 0; i < down.mercenaries.Length; i++)
             {
                 team.Add(HeroManager.instance.UpdateData(down.mercenaries[i]));
             }
             data.dotaMyData = team;
-            // Starting energy is taken by team position: hero i gets playerEnergy[i]. The turn
-            // must list an energy value for every hero in the combined team.
+            // Starting energy is taken by position in the combined team: hero i gets
+            // playerEnergy[i]. A hero past the end of the turn's list starts with 0.
             for (int i = 0; i < data.dotaMyData.Count; i++)
             {
                 data.dotaMyData[i].dynamicData.changeProperty = new HeroDynamicData.ChangeDotaData();
-                data.dotaMyData[i].dynamicData.changeProperty.energy = _turn.turn.playerEnergy[i];
+                data.dotaMyData[i].dynamicData.changeProperty.energy = _turn.turn.playerEnergy.ElementAtOrDefault(i);
             }
             // One energy list per opponent order, from order0 to order2, in that order.
             data.orderEnergy = new List<List<int>>();
@@ -170,4 +178,31 @@
             ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), data);
         }
     }
+
+    /// <summary>
+    /// Looks up the hero for each id that was sent, in the same order. A hero that has gone while
+    /// the reply was on its way is skipped, so the list never holds a null.
+    /// </summary>
+    private List<HeroData> _BuildSentTeam()
+    {
+        List<HeroData> team = new List<HeroData>();
+        foreach (int id in _sentTeam)
+        {
+            HeroData hero = _FindHero(id);
+            if (hero != null)
+            {
+                team.Add(hero);
+            }
+        }
+        return team;
+    }
+
+    /// <summary>
+    /// Finds the hero with this template id in HeroManager.mercenaries. Returns null when there is
+    /// none.
+    /// </summary>
+    private HeroData _FindHero(int tplID)
+    {
+        return HeroManager.instance.mercenaries.Find(m => m.tplID == tplID);
+    }
 }
